The weapon tests check each copied item with hand-worked numbers: 39 and 45 for the shield, 58.5 and 67.5 for the pistol. They never compare an item's attacks with the donor prefab it copies. The header promises that weapons keep the donor's attack ratios while the donor keeps its own values, but that relationship is only implied by arithmetic done by hand in comments. Nothing checks that the item and donor hold separate stats and damage lists rather than shared ones. Every item and donor pair should be checked the same way, with the donor as the reference.

Today the weapon facts share one shape. They read the item's `WeaponStats` through `Stats(itemID)`. They compare each attack's damage list against literal rows in `AssertAttacks`, within .001. Then they call `AssertDonorUntouched` to show the donor still has its base damage and attacks of 1, 1.3 and 1.5 times that damage. The expected item rows are worked out by hand in the comments. For the pistol that means 45 times 1, 1.3 and 1.5, giving 45, 58.5 and 67.5.

The header states a relationship: the item keeps the donor's ratios, scaled to its own damage. No assertion ties an item's numbers to its donor's. The literal rows only agree with the donor because I multiplied correctly when I wrote them. If a donor's ratios were ever different from 1, 1.3 and 1.5, the item rows would need to be worked out again by hand. Nothing would point at the donor as the source of the mismatch.

The second gap is sharing. The plugin builds the shield, sword and pistol from the heater shield, iron sword and flintlock. A copy that kept the donor's component, attack array or damage lists by reference is a real risk. The value checks only catch that when the scaling happened to mutate the shared list in place. A copy that shares the lists and is never rescaled passes every value check. Any later change to one prefab would then silently alter the other. `AssertDonorUntouched` compares numbers, not identities, so it cannot see this.

I want a check that runs the same way for all three pairs, so I'll list the pairs once as `TheoryData<int, int>`. I'll feed that list to `[Theory]` methods through `MemberData`. I use `MemberData` rather than `InlineData` because `InlineData` needs compile-time constants. The `Host` IDs are only known to be usable as `int` arguments, as `Stats(int itemID)` shows. They may well be properties, and `TheoryData` accepts either.

For the ratio check I'll add a private helper, `Ratios`. For each attack it returns the sum of that attack's damage list over the sum of the prefab's base damage. Summing matters for the sword, whose base damage is split into a physical and an ethereal entry. A per-entry comparison with the iron sword's single entry would not line up, but totals do. `BaseDamage` already works with `Assert.Single` and a `.Damage` member, so it is a generic sequence and `Sum(type => type.Damage)` applies. Each attack's `Damage` is a float sequence, since `AssertAttacks` compares it to a `float[]`. That makes `Sum()` fine there too. I keep the same .001 tolerance that `AssertAttacks` uses, because scaled floats are not exact.

Under the current lines, the shield's attacks of 30, 39 and 45 are checked only against literals. With the theory, they also give ratios of 30/30, 39/30 and 45/30, which are 1, 1.3 and 1.5. The heater shield's 20, 26 and 30 over 20 give the same ratios, so the two must agree. The sword is the more interesting input. Its attacks total 40, 52 and 60 over a base of 30 plus 10. The iron sword's 25, 32.5 and 37.5 are over 25. Both come to 1, 1.3 and 1.5. That confirms the totals scale alike, but not that the ethereal share is carried through every attack rather than only the base.

The ratio theory asserts two things. The item's ratios equal the donor's, which is the relationship the header states. Both also equal 1, 1.3 and 1.5, which is the header's concrete claim for every donor here. Comparing the sequences with the comparer overload also checks that item and donor have the same number of attacks. An item that dropped or gained an attack fails there, not on a later index.

The separation theory asserts that the item and donor prefabs, their `WeaponStats`, their `Attacks` arrays, their `BaseDamage` and each attack's damage list are not the same object. Before the loop it checks that the attack arrays have equal lengths. That way a short donor array fails clearly instead of throwing an index error, since each theory must stand on its own. If `BaseDamage` were a value type, `NotSame` on it would pass trivially. That is harmless and not a loosening. The reference checks on the arrays and lists are what matter.

Nothing existing is dropped or relaxed. The literal rows in `AssertAttacks` and the `AssertDonorUntouched` calls stay as they are. They pin exact values, while the new theories pin the relationship and the independence. The armor and helmet facts are unaffected because they read `EquipmentStats`, not weapon attacks. I extend the header to say that donors keep their own damage lists and that every pair is checked by the theories. That keeps the file's description accurate.

The tests that should result are one ratio theory and one separation theory, each run for shield and heater shield, sword and iron sword, and pistol and flintlock. That is six new cases, all driven by the one pair list. A new copied weapon only needs to be added there to get both checks.

@@ -1,7 +1,8 @@
 /*
  * Checks the stats that the plugin sets on item prefabs from the settings in World.Settings and
  * from the donor prefabs that they copy. Weapons are expected to keep the donor's attack ratios of
- * 1, 1.3 and 1.5 scaled to their own damage, while each donor keeps its own values. Armor and
+ * 1, 1.3 and 1.5 scaled to their own damage, while each donor keeps its own values and its own
+ * damage lists; every item and donor pair is checked that way by the theories at the end. Armor and
  * helmet protection show a user value kept, a value clamped and a -1 that leaves the item's own
  * stat.
  */
@@ -16,6 +17,16 @@
     /// Reads the WeaponStats of the prefab registered under the item ID.
     /// </summary>
     private static WeaponStats Stats(int itemID) => Host.Prefab(itemID).GetComponent<WeaponStats>();
+
+    /// <summary>
+    /// Each copied weapon paired with the donor prefab whose stats it copies.
+    /// </summary>
+    public static TheoryData<int, int> Donors => new TheoryData<int, int>
+    {
+        { Host.ShieldId, Host.HeaterShieldId },
+        { Host.SwordId, Host.IronSwordId },
+        { Host.PistolId, Host.FlintlockId },
+    };
 
     /// <summary>The donor prefab keeps its own base damage and attacks.</summary>
     private static void AssertDonorUntouched(int donorID, float damage)
@@ -36,6 +47,17 @@
         Assert.Equal(expected.Length, attacks.Length);
         for (int index = 0; index < attacks.Length; index++)
             Assert.Equal(expected[index], attacks[index].Damage, (left, right) => Math.Abs(left - right) < .001f);
+    }
+
+    /// <summary>
+    /// Each attack's total damage over the prefab's total base damage, so that an item and its
+    /// donor can be compared whatever their own damage or split of types.
+    /// </summary>
+    private static float[] Ratios(int itemID)
+    {
+        var stats = Stats(itemID);
+        float total = stats.BaseDamage.Sum(type => type.Damage);
+        return stats.Attacks.Select(attack => attack.Damage.Sum() / total).ToArray();
     }
 
     [Fact]
@@ -89,4 +111,32 @@
         AssertAttacks(Host.PistolId, new[] { 45f }, new[] { 58.5f }, new[] { 67.5f });
         AssertDonorUntouched(Host.FlintlockId, 40f);
     }
+
+    [Theory]
+    [MemberData(nameof(Donors))]
+    public void ItemKeepsTheDonorsAttackRatios(int itemID, int donorID)
+    {
+        // Whatever the item's own damage, each attack stands to its base damage as the donor's
+        // does, and that is 1, 1.3 and 1.5 for every donor here.
+        var ratios = Ratios(itemID);
+        Assert.Equal(Ratios(donorID), ratios, (left, right) => Math.Abs(left - right) < .001f);
+        Assert.Equal(new[] { 1f, 1.3f, 1.5f }, ratios, (left, right) => Math.Abs(left - right) < .001f);
+    }
+
+    [Theory]
+    [MemberData(nameof(Donors))]
+    public void ItemHoldsStatsOfItsOwnApartFromTheDonor(int itemID, int donorID)
+    {
+        // A copy that shared the donor's component or damage lists would tie the two prefabs
+        // together, so the item must hold its own.
+        Assert.NotSame(Host.Prefab(donorID), Host.Prefab(itemID));
+        var item = Stats(itemID);
+        var donor = Stats(donorID);
+        Assert.NotSame(donor, item);
+        Assert.NotSame(donor.BaseDamage, item.BaseDamage);
+        Assert.NotSame(donor.Attacks, item.Attacks);
+        Assert.Equal(donor.Attacks.Length, item.Attacks.Length);
+        for (int index = 0; index < item.Attacks.Length; index++)
+            Assert.NotSame(donor.Attacks[index].Damage, item.Attacks[index].Damage);
+    }
 }
